The map selection script repeats the same idea many times over. Each saved Space and Coin flag is read from PlayerPrefs twice, once for the progress mark and once for the scene object. Each cleared-map flag is written out by hand per map. The click handler also cuts the same three-character tag prefix three times. Adding a map or another kind of mark means copying more near-identical lines and keeping their pairs in step. I want this logic collapsed so each flag is read once and drives all of its objects together. Behaviour must stay exactly the same.

AB and AC are lists of line pairs. Each mark object is activated from PlayerPrefs.GetInt(key) == 1, and then the matching scene object is activated from the very same expression. For Space3 the expression is written three times, because m3b, space31 and space32 all follow it. AA does the same thing for the Map1 to Map5 flags, each beside its lock line. The trouble is less cost than risk. Every Space and Coin key string appears more than once per object group, so a typo in one copy would quietly split a mark from its object. Nothing in the structure ties them together.

The fix I want is one small method. It takes a key and any number of GameObjects, reads the flag once, and sets every object active or inactive from that one value. With a params array, the Space3 case of three objects and the single-mark map case both fit the same call. AB and AC then become five lines each, one per map, naming the key once and listing its objects in the order they used to be set. AA keeps its lock lines as they are, since those depend on max and not on a saved flag. Only its Map flag lines become calls to the same method.

I considered a loop over arrays of objects indexed by map number. That would mean building parallel arrays from the separate fields, and Space3 breaks the one-object-per-map shape. The per-key call keeps the explicit field names that Start already fills from GameObject.Find. It also keeps the odd Space3 pairing visible at the call site, and it needs no new fields.

In Check, the three comparisons each call hit.transform.tag.Substring(0, 3), and the map number parse reads the tag once more. I plan to read the tag into a local once, take the three-character prefix once, and compare that. The existing comment still holds. Tags need at least three characters, and MAP tags need five, because the Substring calls are the same, just hoisted. A tag shorter than three characters still throws on the prefix, just as the first comparison throws today. The MAP branch and the later LEF and RIG chain stay structured as they are. Since the prefix cannot equal two different strings, the flow does not change.

Here is an example with Space3 saved as 1. Today m3b, Sphere001 and Tube001 are each set active by separate reads that all return 1. With the change, one read gives true and all three are set active in the same order. With Coin2 saved as 2, today both m2c and coin2 are hidden because 2 == 1 is false. With the change, the single read gives false and both are hidden. A missing key still reads as 0 and hides everything, as before.

Here is a click example with max at 3. A hit on tag MAP03 gives prefix MAP and parses 03 as 3. Since 3 <= 3, LMN is set to 3, Loading shows, and Map3 loads, the same as now. A hit on tag RIG gives prefix RIG, so pag goes up and the object rotates +72 about y. A hit on a MAP05 tag with max 3 parses 5 and does nothing, also as now.

The order of SetActive calls matters only if some object reacts to being enabled. I keep each group's order: the mark first, then the scene object or objects. The maps also stay in order 1 to 5, with AA's lock line still ahead of its mark line. The doc comments on AB and AC still describe the behaviour accurately, so they stay. The new method gets a short summary in the same style. A params array allocates per call, but these calls run once in Start, so that is irrelevant.

A test should pin down that each Space, Coin and Map flag set to exactly 1 shows its mark and every listed object. It should check that any other value, including a missing key, hides them all, with Space3 driving both Sphere001 and Tube001. It should also confirm that MAP, LEF and RIG tags still route as before.

@@ -150,10 +150,12 @@
         {
             // Hit tags need at least three characters, and MAP tags at least five: tag MAP03 reads
             // map 3 and loads scene Map3 if 3 is within max.
-            if (hit.transform.tag.Substring(0,3) == "MAP")
+            string ht = hit.transform.tag;
+            string pre = ht.Substring(0, 3);
+            if (pre == "MAP")
             {
                 Debug.Log("OK");
-                int mnu = int.Parse(hit.transform.tag.Substring(3, 2));
+                int mnu = int.Parse(ht.Substring(3, 2));
                 if (mnu <= max)
                 {
                     // LMN records the chosen map number before the scene changes.
@@ -163,14 +165,14 @@
                     Application.LoadLevel("Map" + mnu);
                 }
             }
-            if (hit.transform.tag.Substring(0, 3) == "LEF")
+            if (pre == "LEF")
             {
                 pag--;
                 // Each page step turns this object 72 degrees about y, in the negative direction
                 // for LEF.
                 transform.Rotate(0, -72, 0);
             }
-            else if(hit.transform.tag.Substring(0, 3) == "RIG")
+            else if(pre == "RIG")
             {
                 pag++;
                 transform.Rotate(0, +72, 0);
@@ -187,15 +189,15 @@
         // allows maps 1 to 3.
         max = mcmn + 1;
         ax1.SetActive(1 > max);
-        m1a.SetActive(PlayerPrefs.GetInt("Map1") == 1);
+        Show("Map1", m1a);
         ax2.SetActive(2 > max);
-        m2a.SetActive(PlayerPrefs.GetInt("Map2") == 1);
+        Show("Map2", m2a);
         ax3.SetActive(3 > max);
-        m3a.SetActive(PlayerPrefs.GetInt("Map3") == 1);
+        Show("Map3", m3a);
         ax4.SetActive(4 > max);
-        m4a.SetActive(PlayerPrefs.GetInt("Map4") == 1);
+        Show("Map4", m4a);
         ax5.SetActive(5 > max);
-        m5a.SetActive(PlayerPrefs.GetInt("Map5") == 1);
+        Show("Map5", m5a);
     }
 
     /// <summary>
@@ -204,17 +206,11 @@
     /// </summary>
     void AB()
     {
-        m1b.SetActive(PlayerPrefs.GetInt("Space1") == 1);
-        space1.SetActive(PlayerPrefs.GetInt("Space1") == 1);
-        m2b.SetActive(PlayerPrefs.GetInt("Space2") == 1);
-        space2.SetActive(PlayerPrefs.GetInt("Space2") == 1);
-        m3b.SetActive(PlayerPrefs.GetInt("Space3") == 1);
-        space31.SetActive(PlayerPrefs.GetInt("Space3") == 1);
-        space32.SetActive(PlayerPrefs.GetInt("Space3") == 1);
-        m4b.SetActive(PlayerPrefs.GetInt("Space4") == 1);
-        space4.SetActive(PlayerPrefs.GetInt("Space4") == 1);
-        m5b.SetActive(PlayerPrefs.GetInt("Space5") == 1);
-        space5.SetActive(PlayerPrefs.GetInt("Space5") == 1);
+        Show("Space1", m1b, space1);
+        Show("Space2", m2b, space2);
+        Show("Space3", m3b, space31, space32);
+        Show("Space4", m4b, space4);
+        Show("Space5", m5b, space5);
     }
 
     /// <summary>
@@ -222,15 +218,23 @@
     /// </summary>
     void AC()
     {
-        m1c.SetActive(PlayerPrefs.GetInt("Coin1") == 1);
-        coin1.SetActive(PlayerPrefs.GetInt("Coin1") == 1);
-        m2c.SetActive(PlayerPrefs.GetInt("Coin2") == 1);
-        coin2.SetActive(PlayerPrefs.GetInt("Coin2") == 1);
-        m3c.SetActive(PlayerPrefs.GetInt("Coin3") == 1);
-        coin3.SetActive(PlayerPrefs.GetInt("Coin3") == 1);
-        m4c.SetActive(PlayerPrefs.GetInt("Coin4") == 1);
-        coin4.SetActive(PlayerPrefs.GetInt("Coin4") == 1);
-        m5c.SetActive(PlayerPrefs.GetInt("Coin5") == 1);
-        coin5.SetActive(PlayerPrefs.GetInt("Coin5") == 1);
+        Show("Coin1", m1c, coin1);
+        Show("Coin2", m2c, coin2);
+        Show("Coin3", m3c, coin3);
+        Show("Coin4", m4c, coin4);
+        Show("Coin5", m5c, coin5);
+    }
+
+    /// <summary>
+    /// Reads the saved flag under key once and shows every given object when it is exactly 1,
+    /// hiding them otherwise; objects are set in the order given.
+    /// </summary>
+    void Show(string key, params GameObject[] objs)
+    {
+        bool on = PlayerPrefs.GetInt(key) == 1;
+        foreach (GameObject o in objs)
+        {
+            o.SetActive(on);
+        }
     }
 }
